The Project Update forms accept entries that contradict each other and say nothing. An end date can precede its start, expected dates can slip past the baseline, budgets and the final cost can exceed the amount they are held against, a sign-off can have a name without a date or the reverse, and a feasibility, FAT or SAT status can be set while its yes/no question is unanswered. Show a plain warning beneath the fields concerned, naming them and giving the days or rupees over. Warnings must only advise: saving and stored values stay as they are.

The forms on this page are pure data entry. Each input gets a value, a setter and an expression for one property, and nothing looks at two properties together. In the Timeline fieldset the four pickers sit side by side, yet Baseline End can be earlier than Baseline Start and the page looks exactly as it does for a sensible plan. The same holds for the three budget amounts, for the approver and date pairs, and for the FAT and SAT questions next to their statuses.

That matters because these fields only mean something in relation to each other. An Actual Budget says little until it is held against the Approved Budget, and a QA approver without a date is half a signature. The person typing is the one best placed to notice, and the page already holds every value needed to tell them.

The first decision is whether to block or to advise. Validators attached to the inputs would stop the form from submitting, and that is wrong for most of these cases. A project really can finish after its baseline, and real costs really do overrun; refusing to save them would push people into entering false figures. Half-filled sign-offs may also already sit in stored records, and blocking would trap anyone who opens one to change something else. So I want advice only, with no effect on submission.

The second decision is placement. One list at the top of each form would be simpler to build, but the forms are long and the reader would have to hunt for the field. I put the warning inside the fieldset it concerns, below its rows. Placing it last has a technical benefit too: a box that comes and goes after the rows does not move any input, so the control being edited keeps its identity in the render tree and its focus.

The sequence numbers need the same care. AddRow opens its RadzenRow at 0 and numbers upward from there, restarting for each row. The warning box is optional and is a sibling of those rows, so AddNotes starts at 10. When the box appears it reads as something appended after the rows and not as a changed row.

For the box itself I use RadzenAlert with the warning style, from the component library the page is already built on. I turn AllowClose off. A closed alert keeps its own hidden state, so a later and different warning in the same fieldset could stay hidden. The only way to clear a warning should be to correct the fields. When no check finds anything, AddNotes returns before opening a component, so a consistent fieldset renders as it does today.

Each check is a small static function that takes labels and values and returns a sentence or null. OrderNote covers an end before its start, SlipNote covers an expected date later than its baseline, OverrunNote covers an amount above its limit, SignOffNote covers a name and date pair, and UnansweredNote covers a status set before its question. The labels passed in are the same strings the form fields use, so the sentence points at something the user can find.

Take a Baseline End of 10 March 2025 and an Expected Completion of 22 March 2025. At present both pickers simply show their dates. With the new checks the Timeline fieldset also says "Expected Completion is 12 days after Baseline End." If the two dates are equal, the difference is 0 and SlipNote returns null; a difference of one gives "1 day" in the singular. I compare the Date part only, because a stored DateTime may carry a time of day, and a few hours on the same date is not a slip.

For money, take an Approved Budget of 100000 and an Actual Budget of 100250.50. The present form shows two numbers and leaves the subtraction to the reader. The new form says "Actual Budget is ₹250.5 over Approved Budget." I do not reuse CurrencyFormat here, because it has no decimal placeholder: an overrun of 0.40 would be announced as ₹0, which reads like a mistake. NoteCurrencyFormat has the same grouping and adds up to two optional decimals.

Empty values must stay quiet. The amounts are nullable decimals, so if either side is null the subtraction is null and the comparison with zero is false. The date checks require both values. An approved amount of zero is a real limit, though, and spending 500 against it should be reported as ₹500 over. That is also why I give an amount and not a percentage, which would have to divide by that zero.

The closure form is the one place that looks outside its own record. Final Cost has no limit of its own there, so I compare it with the Approved Budget on projectsMaster, read with a null-conditional so the closure tab does not gain a new way to fail. I leave Cost Variance alone. The comment beside those inputs says nothing derives one from the other, and that remains true: the warning only reads the two amounts it compares. Whether a positive variance means over or under is a convention I would be guessing at.

The yes/no questions need some restraint as well. The options in yesNo are defined elsewhere, so I do not test for a particular answer such as "Yes". I only test whether a status is set while its question is blank, which holds whatever the options are called. If new records arrive with a default status already filled in, the warning would show from the start; that still has to be checked, though the message would be accurate even then.

The warnings should follow the typing without extra wiring. The setters write to the record, the input callbacks probably re-render this component as the existing bindings rely on, and the checks run inside the same fragments that read the values. Nothing is cached, so correcting a date should take its warning away on the next render. No setter or save handler is involved, and the stored values are untouched.

The tests already render ProjectUpdate with a project's Id, so new cases can follow that path. I would pin down a late Expected Completion giving the 12-day sentence, equal dates giving none, an overrun below one rupee keeping its decimals, and an approver without a date producing a warning that goes once the date is set. One more should save a form while a warning is displayed, since advice that quietly starts to block would be the worst regression. Any existing test that compares the full markup of a project with inconsistent data would need a look, because such a page now contains extra text.

@@ -7,6 +7,10 @@
  * RadzenTemplateForm, which calls that tab's handler. The record fields, the option lists and
  * selectedIndex are state shared with the rest of the component, and they are read again on every
  * render.
+ *
+ * Below the rows of some fieldsets a warning box points out entries that do not fit together, such
+ * as an end date before its start or a cost above its budget. The box only advises. It never
+ * changes a value and never stops a form from being submitted.
  */
 using BriviTro;
 using BriviTro.Data;
@@ -48,6 +52,11 @@
         /// </summary>
         private const string CurrencyFormat = "₹#,##,##0";
         /// <summary>
+        /// Used for amounts inside warning texts. It groups like CurrencyFormat but keeps up to two
+        /// decimals, so an overrun of less than one rupee is not reported as ₹0.
+        /// </summary>
+        private const string NoteCurrencyFormat = "₹#,##,##0.##";
+        /// <summary>
         /// Shared by every input and every form field so each control fills the column it is placed
         /// in.
         /// </summary>
@@ -161,6 +170,14 @@
                     AddField(row, 3, "Expected Start", DatePicker(projectsMaster.ExpectedStartDate, value => projectsMaster.ExpectedStartDate = value, () => projectsMaster.ExpectedStartDate, "dd/MM/yyyy"));
                     AddField(row, 3, "Expected Completion", DatePicker(projectsMaster.ExpectedCompletion, value => projectsMaster.ExpectedCompletion = value, () => projectsMaster.ExpectedCompletion, "dd/MM/yyyy"));
                 });
+                // The first two checks look for dates in the wrong order within one plan. The last
+                // two compare the expected dates with the baseline they should keep to.
+                AddNotes(
+                    fieldset,
+                    OrderNote("Baseline Start", projectsMaster.BaselineStartDate, "Baseline End", projectsMaster.BaselineEndDate),
+                    OrderNote("Expected Start", projectsMaster.ExpectedStartDate, "Expected Completion", projectsMaster.ExpectedCompletion),
+                    SlipNote("Expected Start", projectsMaster.ExpectedStartDate, "Baseline Start", projectsMaster.BaselineStartDate),
+                    SlipNote("Expected Completion", projectsMaster.ExpectedCompletion, "Baseline End", projectsMaster.BaselineEndDate));
             });
 
             AddFieldset(builder, "Budget Details", FieldsetStyle, fieldset =>
@@ -173,6 +190,12 @@
                     AddField(row, 4, "Approved Budget", Currency(projectsMaster.ApprovedBudget, value => projectsMaster.ApprovedBudget = value, () => projectsMaster.ApprovedBudget));
                     AddField(row, 4, "Actual Budget", Currency(projectsMaster.ActualBudget, value => projectsMaster.ActualBudget = value, () => projectsMaster.ActualBudget));
                 });
+                // Each amount is held against the one decided before it: approval against the
+                // estimate, and spending against the approval.
+                AddNotes(
+                    fieldset,
+                    OverrunNote("Approved Budget", projectsMaster.ApprovedBudget, "Estimated Budget", projectsMaster.EstimatedBudget),
+                    OverrunNote("Actual Budget", projectsMaster.ActualBudget, "Approved Budget", projectsMaster.ApprovedBudget));
             });
 
             AddFieldset(builder, "Description & Risk", FieldsetStyle, fieldset =>
@@ -223,6 +246,13 @@
                     // every breakpoint.
                     AddField(row, null, "Comments", TextArea(2, projectApproval.FeasibilityComments, value => projectApproval.FeasibilityComments = value, () => projectApproval.FeasibilityComments));
                 });
+                // The overall status rests on all three answers, so each one still missing gets
+                // its own line.
+                AddNotes(
+                    fieldset,
+                    UnansweredNote("Feasibility Status", projectApproval.FeasibilityStatus, "Technical", projectApproval.TechnicalFeasibility),
+                    UnansweredNote("Feasibility Status", projectApproval.FeasibilityStatus, "Space", projectApproval.SpaceFeasibility),
+                    UnansweredNote("Feasibility Status", projectApproval.FeasibilityStatus, "Utility", projectApproval.UtilityFeasibility));
             });
 
             AddFieldset(builder, "Department Approvals", FieldsetStyle, fieldset =>
@@ -242,6 +272,13 @@
                     AddField(row, 6, "QA Approved By", TextBox(projectApproval.QaApprovedBy, value => projectApproval.QaApprovedBy = value, () => projectApproval.QaApprovedBy));
                     AddField(row, 6, "QA Approved Date", DatePicker(projectApproval.QaApprovedDate, value => projectApproval.QaApprovedDate = value, () => projectApproval.QaApprovedDate));
                 });
+                // One box below the three rows covers all departments. A box between the rows
+                // would shift the inputs that follow it.
+                AddNotes(
+                    fieldset,
+                    SignOffNote("Dept Approved By", projectApproval.DeptApprovedBy, "Dept Approved Date", projectApproval.DeptApprovedDate),
+                    SignOffNote("Engineering Approved By", projectApproval.EngApprovedBy, "Engineering Approved Date", projectApproval.EngApprovedDate),
+                    SignOffNote("QA Approved By", projectApproval.QaApprovedBy, "QA Approved Date", projectApproval.QaApprovedDate));
             });
 
             AddFieldset(builder, "Rejection", FieldsetStyle, fieldset =>
@@ -289,6 +326,9 @@
                     AddField(row, 4, "FAT Required", DropDown(yesNo, projectValidation.FatRequired, value => projectValidation.FatRequired = value, () => projectValidation.FatRequired));
                     AddField(row, 4, "FAT Status", DropDown(statusList, projectValidation.FatStatus, value => projectValidation.FatStatus = value, () => projectValidation.FatStatus));
                 });
+                AddNotes(
+                    fieldset,
+                    UnansweredNote("FAT Status", projectValidation.FatStatus, "FAT Required", projectValidation.FatRequired));
             });
 
             AddFieldset(builder, "Site Acceptance Test (SAT)", FieldsetStyle, fieldset =>
@@ -298,6 +338,9 @@
                     AddField(row, 4, "SAT Required", DropDown(yesNo, projectValidation.SatRequired, value => projectValidation.SatRequired = value, () => projectValidation.SatRequired));
                     AddField(row, 4, "SAT Status", DropDown(statusList, projectValidation.SatStatus, value => projectValidation.SatStatus = value, () => projectValidation.SatStatus));
                 });
+                AddNotes(
+                    fieldset,
+                    UnansweredNote("SAT Status", projectValidation.SatStatus, "SAT Required", projectValidation.SatRequired));
             });
 
             AddFieldset(builder, "Validation Execution", FieldsetStyle, fieldset =>
@@ -323,6 +366,9 @@
                     AddField(row, 6, "Completed By", TextBox(projectValidation.CompletedBy, value => projectValidation.CompletedBy = value, () => projectValidation.CompletedBy));
                     AddField(row, 6, "Completed Date", DatePicker(projectValidation.CompletedDate, value => projectValidation.CompletedDate = value, () => projectValidation.CompletedDate));
                 });
+                AddNotes(
+                    fieldset,
+                    SignOffNote("Completed By", projectValidation.CompletedBy, "Completed Date", projectValidation.CompletedDate));
             });
 
             // No style is passed, so AddButtons leaves the stack's Style unset.
@@ -364,6 +410,11 @@
                     AddField(row, 6, "Final Cost", Currency(projectClosure.FinalCost, value => projectClosure.FinalCost = value, () => projectClosure.FinalCost));
                     AddField(row, 6, "Cost Variance", Currency(projectClosure.CostVariance, value => projectClosure.CostVariance = value, () => projectClosure.CostVariance));
                 });
+                // The approved amount lives on the general record, so this reads the value now on
+                // the General tab, saved or not. Cost Variance is left as the user entered it.
+                AddNotes(
+                    fieldset,
+                    OverrunNote("Final Cost", projectClosure.FinalCost, "Approved Budget", projectsMaster?.ApprovedBudget));
             });
 
             AddFieldset(builder, "Management Approval", FieldsetStyle, fieldset =>
@@ -373,6 +424,9 @@
                     AddField(row, 6, "Manager Approved By", TextBox(projectClosure.ManagerApprovedBy, value => projectClosure.ManagerApprovedBy = value, () => projectClosure.ManagerApprovedBy));
                     AddField(row, 6, "Manager Approval Date", DatePicker(projectClosure.ManagerApprovalDate, value => projectClosure.ManagerApprovalDate = value, () => projectClosure.ManagerApprovalDate));
                 });
+                AddNotes(
+                    fieldset,
+                    SignOffNote("Manager Approved By", projectClosure.ManagerApprovedBy, "Manager Approval Date", projectClosure.ManagerApprovalDate));
             });
 
             AddFieldset(builder, "Closure Status", FieldsetStyle, fieldset =>
@@ -462,6 +516,116 @@
         }
 
         /// <summary>
+        /// Writes one warning box with a line for each note. A null entry means that check found
+        /// nothing, and when every entry is null no box is rendered at all. Call it after the last
+        /// row of a fieldset, so that a box coming or going never moves the inputs above it.
+        /// </summary>
+        private static void AddNotes(RenderTreeBuilder builder, params string[] notes)
+        {
+            var found = Array.FindAll(notes, note => note != null);
+            if (found.Length == 0)
+            {
+                return;
+            }
+
+            // The numbers start above those used by AddRow, because the box is an optional sibling
+            // of the rows before it.
+            builder.OpenComponent<RadzenAlert>(10);
+            builder.AddComponentParameter(11, "AlertStyle", AlertStyle.Warning);
+            // A closed alert would stay hidden when a different note turns up later, so the only
+            // way to clear the box is to correct the fields.
+            builder.AddComponentParameter(12, "AllowClose", false);
+            builder.AddComponentParameter(13, "Style", "margin-top:10px");
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(alert =>
+            {
+                foreach (var note in found)
+                {
+                    alert.OpenElement(15, "div");
+                    alert.AddContent(16, note);
+                    alert.CloseElement();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Reports an end date that falls before its start date. The same day for both is fine, and
+        /// so is a pair with either date still empty.
+        /// </summary>
+        private static string OrderNote(string startText, DateTime? start, string endText, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                return $"{endText} is before {startText}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports by how many days an expected date falls after its baseline. Only the date parts
+        /// count, so a different time on the same day is not a slip. Being early is not reported.
+        /// </summary>
+        private static string SlipNote(string expectedText, DateTime? expected, string baselineText, DateTime? baseline)
+        {
+            if (!expected.HasValue || !baseline.HasValue)
+            {
+                return null;
+            }
+            var days = (expected.Value.Date - baseline.Value.Date).Days;
+            if (days <= 0)
+            {
+                return null;
+            }
+            var unit = days == 1 ? "day" : "days";
+            return $"{expectedText} is {days} {unit} after {baselineText}.";
+        }
+
+        /// <summary>
+        /// Reports how far an amount is above its limit. A limit of zero counts as a real limit,
+        /// while an empty amount or an empty limit gives no note.
+        /// </summary>
+        private static string OverrunNote(string amountText, decimal? amount, string limitText, decimal? limit)
+        {
+            // The difference is null when either side is null, and null is never above zero.
+            var over = amount - limit;
+            if (over > 0)
+            {
+                return $"{amountText} is {over.Value.ToString(NoteCurrencyFormat)} over {limitText}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a sign-off with only one of its two halves, a name without a date or a date
+        /// without a name. Both filled in or both empty gives no note.
+        /// </summary>
+        private static string SignOffNote(string nameText, string name, string dateText, DateTime? date)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasName == date.HasValue)
+            {
+                return null;
+            }
+            return hasName
+                ? $"{nameText} is filled in but {dateText} is empty."
+                : $"{dateText} is filled in but {nameText} is empty.";
+        }
+
+        /// <summary>
+        /// Reports a status that was chosen while the question it depends on is still blank. It
+        /// does not look at which answer or status was picked, so it does not depend on the option
+        /// lists.
+        /// </summary>
+        private static string UnansweredNote(string statusText, string status, string questionText, string answer)
+        {
+            if (!string.IsNullOrWhiteSpace(status) && string.IsNullOrWhiteSpace(answer))
+            {
+                return $"{statusText} is set but {questionText} is not answered.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each field column is full width (Size 12) on small screens. When sizeMD is given it also
         /// sets the medium-breakpoint width; for example, 4 gives three fields per 12-unit row and
         /// 6 gives two.
